The danger and safe fades in the chasing fish's per-frame update repeat the same steps in three branches: ease the beam toward white at some alpha, ease the glow toward a color, and copy the glow color onto the bounce sprite. Each branch has its own copy of the speed factor and of the copy step. Any change to how the fish fades means keeping all three in sync. I want one shared fade step, with the visible behaviour exactly as it is today.

In the danger state, Update first eases SpriteLightBeam toward white at alpha 0.5. It then picks dangerColor [1] or dangerColor [2] depending on whether timeDiference is still below _secondsInactivity + 2, eases _lightColor toward that color and copies the result onto _bounceColor. The safe branch does the same with alpha 0 and dangerColor [0]. So the code spells out the glow lerp and the bounce copy three times and the beam lerp twice, each with its own "Time.deltaTime * 5". The audio and kill logic sits inside the same if/else as the color work, which makes the timeline hard to read. It is also easy to change the fade speed in one branch and forget the others, or to drop the bounce copy in one of them.

I want a single private method that takes the target glow color and the beam alpha and does all three steps. Update then only decides which color and alpha apply. In the danger branch, I compute the warning-window test once into a local, pass dangerColor [1] or dangerColor [2] to the fade based on it, and keep the same test driving the mouth sounds and the kill check. The safe branch becomes a single call with dangerColor [0] and alpha 0. I considered two separate helpers, one for the beam and one for the glow. The code suggests that split because the beam lerp stands apart from the if/else. But the beam and glow always change together in every branch, so one call keeps them tied to the same speed.

Order within a frame changes a little. Before, the glow lerp ran after the beam lerp and inside the if/else. Now both run before the sound and kill logic. The beam does not depend on _lightColor or _bounceColor, and PlayOneShot and the KillFish start do not read any of them. In the old code the glow was also updated before StartCoroutine (KillFish()), so what the coroutine sees on its first step is unchanged. The threshold comparison keeps the strict "<" against _secondsInactivity + 2, so the boundary frame still goes to the final color. The audio stop in the safe branch stays ahead of the fade, as before.

As an example, take _secondsInactivity 1, a timeDiference of 2.5 and deltaTime 0.02, so the lerp factor is 0.1. Today 2.5 < 3 holds, so the glow moves a tenth of the way toward dangerColor [1], the bounce sprite copies it, and the beam moves a tenth of the way toward alpha 0.5. With the shared method, warning is true, so the same color and alpha are passed and the same factor is applied. At 3.5 the warning test is false, dangerColor [2] is passed, and the kill check still needs more than 5. In the safe state, a glow at red moves a tenth of the way toward dangerColor [0] and the beam moves toward alpha 0, as it does now.

A play-mode test should pin this down. It should put the fish into danger, advance time across the 3-second and 5-second marks, and check that the glow and bounce colors stay equal and move toward entries 1 and then 2. It should check that the beam alpha moves toward 0.5 in danger and back toward 0 after a touch. It should also check that SendKillByBigFish still fires only after the final threshold.

@@ -195,16 +195,14 @@
 		if (_dangerZone)
 		{
 
-			SpriteLightBeam.color = Color.Lerp (SpriteLightBeam.color, new Color (1, 1, 1, 0.5f), Time.deltaTime * 5);
-
 			// Timeline with the default value: from 1 to 3 seconds the glow eases toward the
 			// warning color and the mouth sounds play once; after 3 seconds it eases toward the
 			// final color; after 5 seconds KillFish starts.
-			if (timeDiference < _secondsInactivity + 2)
-			{
-				_lightColor.color = Color.Lerp (_lightColor.color, dangerColor [1], Time.deltaTime * 5);
-				_bounceColor.color = _lightColor.color;
-
+			bool warning = timeDiference < _secondsInactivity + 2;
+			fadeDangerColors (warning ? dangerColor [1] : dangerColor [2], 0.5f);
+
+			if (warning)
+			{
 				if(!_openMouthClip && gameManager.gameStarted)
 				{
 					_openMouthClip = true;
@@ -214,11 +212,6 @@
 			}
 			else
 			{
-				
-
-				_lightColor.color = Color.Lerp (_lightColor.color, dangerColor [2], Time.deltaTime * 5);
-				_bounceColor.color = _lightColor.color;
-
 				// This stops firing once gameManager's kill handler clears gameStarted.
 				if (timeDiference > _secondsInactivity + 4 && gameManager.gameStarted)
 				{
@@ -234,9 +227,7 @@
 				_openMouthClip = false;
 			}
 
-			SpriteLightBeam.color = Color.Lerp (SpriteLightBeam.color, new Color (1, 1, 1, 0), Time.deltaTime * 5);
-			_lightColor.color = Color.Lerp (_lightColor.color, dangerColor [0], Time.deltaTime * 5);
-			_bounceColor.color = _lightColor.color;
+			fadeDangerColors (dangerColor [0], 0);
 		}
 
 		//split
@@ -408,6 +399,15 @@
 		SendSafe();
 	}
 
+	// Eases the beam toward white at beamAlpha and the glow toward glowColor, keeping the bounce
+	// glow in step with it.
+	void fadeDangerColors(Color glowColor, float beamAlpha)
+	{
+		SpriteLightBeam.color = Color.Lerp (SpriteLightBeam.color, new Color (1, 1, 1, beamAlpha), Time.deltaTime * 5);
+		_lightColor.color = Color.Lerp (_lightColor.color, glowColor, Time.deltaTime * 5);
+		_bounceColor.color = _lightColor.color;
+	}
+
 	float elasticityAnim(float to,float from,float elas,float str,float pos)
 	{
 		// Damped spring step: the velocity decays by elas and gains the remaining distance times
